When a choice in the commencement, completion or dispute-resolution group is checked as an internal update, the panel should only bring its own controls in line. Today it also clears the bookmarks of the options that were not chosen, including any text or date that belongs to them. The document can therefore lose content although the user has chosen nothing. An internal update should switch the dependent fields on or off and leave every bookmark alone. A choice made by the user should go on clearing, pushing and selecting exactly as it does now.

The handlers for these three groups do two kinds of work once their button is checked. They switch the dependent controls through Active, and they talk to the document by clearing bookmarks, pushing values and selecting a bookmark. The flag InternalUpdate separates a change the program makes from one the user makes, but today it covers only part of the second kind. Every push and every selection is guarded by it, while the FireClearBookmark calls just above them are not.

The comment in Item4_CheckedChanged says as much: deactivation and clearing run even during an internal update, and only the push and select steps are skipped. For the deactivation that is right, because the panel has to show the correct enabled state whoever checked the button. For the clearing I think it is wrong. Clearing is an outgoing request against a bookmark just as a push is, and if a push is unwelcome during an internal update, a clear is no less so.

The worst case is the bookmark of a dependent control. Suppose Item4 is checked with InternalUpdate true while the bookmark of Item7 holds "upon receipt of the permit". Under the present lines Item7.Active becomes false, then clears go out for Item5, Item6 and Item7, and then all three guarded calls are skipped. The sentence is requested away and nothing is written in exchange. With the new lines Item7.Active still becomes false and the handler returns, so no clear goes out and the sentence stays where it is.

The same shape appears in the completion group. If Item10 is checked internally while the bookmark of Item13 holds a date, the present code activates Item12, deactivates Item13 and then clears Item13 and Item11. Afterwards it does the two Active assignments and stops. Item70 and Item71 behave in the same way towards Item73, and Item6 and Item72 still clear the two marks beside their own although they keep their free-text bookmark. All eight handlers therefore need the same treatment; correcting only those that lose free text would leave an odd split.

I place a single test of InternalUpdate directly after the Active assignments and return from the handler there. Everything below that point concerns the document, everything above it concerns the panel, and the position of the return makes that boundary visible. Nothing follows the checked block in these handlers, so leaving early skips no other work.

The obvious alternative is to put the same inline condition in front of each FireClearBookmark call. It would give the same result, but Item4_CheckedChanged would then carry six copies of one condition, and the present fault is precisely what happens when one of many such guards is left off. With the return in place the guards on the push and select lines have no purpose left, so those calls become unconditional. Keeping them would suggest that the flag can still be true at that point.

Another option is to ignore clears centrally, wherever FireClearBookmark is handled. I do not favour it. The call receives the control whose bookmark is to go, not the button that was checked, so it would probably have to be told about the flag in some other way. The handler already knows which button caused the event and can ask it directly.

There is one small shift in evaluation. Today InternalUpdate is read again before each push and each selection, so a value that changed halfway through the sequence would be noticed. Now it is read once, before the first clear. I expect the flag to be set around the assignment of Checked and to stay steady for the whole event, which makes the two equivalent, but the setter of that flag is worth a look to confirm it.

For a user's choice nothing changes in content or order. Take Item10 checked with InternalUpdate false: Item12 is activated and Item13 deactivated, the bookmarks of Item13 and Item11 are cleared, Item10 and then Item12 are pushed, the bookmark of Item12 is selected, and a null push ends the sequence. That is what the present lines do and what the new lines do. The differing selection targets stay as well, so Item6 and Item72 go on selecting their own bookmark, while Item10 and Item11 select that of their dependent control.

One consequence deserves to be stated openly. If a document carries marks for two options of a group, an internal update no longer tidies up the second one; both remain until the user picks an option, and that pick clears the others as before. I consider this the better outcome, since settling a contradictory document is a decision for the user. Should some caller rely on internal updates to remove a stale mark, it would notice the difference, so the places that set InternalUpdate should be checked with that in mind.

Several comments describe the old boundary and have to move with it. The file header lists the clearing before the words about InternalUpdate, so I reorder that sentence to put the clearing under the same condition as the pushes. The remark in Item4_CheckedChanged about clearing during an internal update becomes false and gives way to one that explains the early return. The summaries of the Item10 and Item70 handlers speak of clearing without any condition, so each gains a short sentence on internal updates; the summaries of Item11 and Item71 refer back to those two.

A test should check each of the eight buttons with InternalUpdate true, and assert that the Active state of the dependent control is correct and that no clear, push or selection is raised. The counterpart with InternalUpdate false should record the full sequence of calls and compare it in order, including the final null push. The case I would write first is Item4 with text in the bookmark of Item7, because there the present behaviour costs the user actual wording and not just an "X".

@@ -4,8 +4,8 @@
  * PopulateRadioGroups. The linking methods create buttons, hook their CheckedChanged handlers, and
  * add them to group controls such as Item3 and Item9. They also read dependent controls such as
  * Item7, so they must run after those fields are set. When a button becomes checked, its handler
- * switches the related edit controls on or off and clears bookmarks of the other options. Unless
- * the button reports InternalUpdate, it then pushes values, selects a bookmark and ends with
+ * switches the related edit controls on or off. Unless the button reports InternalUpdate, it then
+ * clears bookmarks of the other options, pushes values, selects a bookmark and ends with
  * FirePushControlValue(null).
  */
 using System;
@@ -74,16 +74,18 @@
                 // Item7 belongs to the "established as follows" option only, so it is deactivated
                 // and its bookmark cleared along with the other two options' marks.
                 Item7.Active = false;
+                // An internal update only brings the panel in line, so it stops after the Active
+                // switch. Clearing changes the document just as a push does, and must not happen
+                // unless the user made the choice.
+                if (Item4.InternalUpdate) return;
                 FireClearBookmark(Item5);
                 FireClearBookmark(Item6);
                 FireClearBookmark(Item7);
-                // Deactivation and clearing above run even during an internal update. Only the
-                // push and select steps are skipped when InternalUpdate is set.
-                if (!Item4.InternalUpdate) FirePushControlValue(Item4);
-                if (!Item4.InternalUpdate) FireSelectBookmark(Item4.Bookmark);
+                FirePushControlValue(Item4);
+                FireSelectBookmark(Item4.Bookmark);
                 // Every push sequence in this file ends with a null push after the bookmark has
                 // been selected.
-                if (!Item4.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(null);
             }
         }
         private void Item5_CheckedChanged(object sender, EventArgs e)
@@ -91,12 +93,13 @@
             if (Item5.Checked)
             {
                 Item7.Active = false;
+                if (Item5.InternalUpdate) return;
                 FireClearBookmark(Item4);
                 FireClearBookmark(Item6);
                 FireClearBookmark(Item7);
-                if (!Item5.InternalUpdate) FirePushControlValue(Item5);
-                if (!Item5.InternalUpdate) FireSelectBookmark(Item5.Bookmark);
-                if (!Item5.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item5);
+                FireSelectBookmark(Item5.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -109,12 +112,13 @@
             if (Item6.Checked)
             {
                 Item7.Active = true;
+                if (Item6.InternalUpdate) return;
                 FireClearBookmark(Item4);
                 FireClearBookmark(Item5);
-                if (!Item6.InternalUpdate) FirePushControlValue(Item6);
-                if (!Item6.InternalUpdate) FirePushControlValue(Item7);
-                if (!Item6.InternalUpdate) FireSelectBookmark(Item6.Bookmark);
-                if (!Item6.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item6);
+                FirePushControlValue(Item7);
+                FireSelectBookmark(Item6.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -138,7 +142,8 @@
         /// <summary>
         /// Activates Item12 and deactivates and clears Item13 and the other option's mark. The
         /// selection jumps to Item12's bookmark instead of the button's, so the cursor lands on the
-        /// day count.
+        /// day count. An internal update only switches the two controls and leaves the bookmarks
+        /// alone.
         /// </summary>
         private void Item10_CheckedChanged(object sender, EventArgs e)
         {
@@ -146,12 +151,13 @@
             {
                 Item12.Active = true;
                 Item13.Active = false;
+                if (Item10.InternalUpdate) return;
                 FireClearBookmark(Item13);
                 FireClearBookmark(Item11);
-                if (!Item10.InternalUpdate) FirePushControlValue(Item10);
-                if (!Item10.InternalUpdate) FirePushControlValue(Item12);
-                if (!Item10.InternalUpdate) FireSelectBookmark(Item12.Bookmark);
-                if (!Item10.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item10);
+                FirePushControlValue(Item12);
+                FireSelectBookmark(Item12.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -164,12 +170,13 @@
             {
                 Item13.Active = true;
                 Item12.Active = false;
+                if (Item11.InternalUpdate) return;
                 FireClearBookmark(Item12);
                 FireClearBookmark(Item10);
-                if (!Item11.InternalUpdate) FirePushControlValue(Item11);
-                if (!Item11.InternalUpdate) FirePushControlValue(Item13);
-                if (!Item11.InternalUpdate) FireSelectBookmark(Item13.Bookmark);
-                if (!Item11.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item11);
+                FirePushControlValue(Item13);
+                FireSelectBookmark(Item13.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -282,19 +289,21 @@
         }
         /// <summary>
         /// Arbitration chosen: Item73 is deactivated and its bookmark is cleared together with the
-        /// litigation and other marks.
+        /// litigation and other marks. An internal update only deactivates Item73 and leaves the
+        /// bookmarks alone.
         /// </summary>
         private void Item70_CheckedChanged(object sender, EventArgs e)
         {
             if (Item70.Checked)
             {
                 Item73.Active = false;
+                if (Item70.InternalUpdate) return;
                 FireClearBookmark(Item71);
                 FireClearBookmark(Item72);
                 FireClearBookmark(Item73);
-                if (!Item70.InternalUpdate) FirePushControlValue(Item70);
-                if (!Item70.InternalUpdate) FireSelectBookmark(Item70.Bookmark);
-                if (!Item70.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item70);
+                FireSelectBookmark(Item70.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -306,12 +315,13 @@
             if (Item71.Checked)
             {
                 Item73.Active = false;
+                if (Item71.InternalUpdate) return;
                 FireClearBookmark(Item70);
                 FireClearBookmark(Item72);
                 FireClearBookmark(Item73);
-                if (!Item71.InternalUpdate) FirePushControlValue(Item71);
-                if (!Item71.InternalUpdate) FireSelectBookmark(Item71.Bookmark);
-                if (!Item71.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item71);
+                FireSelectBookmark(Item71.Bookmark);
+                FirePushControlValue(null);
             }
         }
         /// <summary>
@@ -323,12 +333,13 @@
             if (Item72.Checked)
             {
                 Item73.Active = true;
+                if (Item72.InternalUpdate) return;
                 FireClearBookmark(Item70);
                 FireClearBookmark(Item71);
-                if (!Item72.InternalUpdate) FirePushControlValue(Item72);
-                if (!Item72.InternalUpdate) FirePushControlValue(Item73);
-                if (!Item72.InternalUpdate) FireSelectBookmark(Item72.Bookmark);
-                if (!Item72.InternalUpdate) FirePushControlValue(null);
+                FirePushControlValue(Item72);
+                FirePushControlValue(Item73);
+                FireSelectBookmark(Item72.Bookmark);
+                FirePushControlValue(null);
             }
         }
         #region Designer
